The pixel buffer behind this bitmap always uses the tightest possible row length, which is the pixel bytes rounded up to a whole byte. Some pixel producers need padded rows. DIB-style code expects each row to start on a 4-byte boundary, and vectorised fill loops want rows aligned to 8 or 16 bytes. With a 24-bit format and an odd width, none of these can write straight into the shared section. Callers should be able to ask for rows padded to a chosen power-of-two alignment. They should also be able to read back the alignment and the total buffer size. Existing constructors must behave exactly as today.

The constructor taking a PixelFormat computes the row length as (pixelWidth * pf.BitsPerPixel + 7) / 8. It sizes the section at that value times pixelHeight, maps the whole section, and hands the same row length to Imaging.CreateBitmapSourceFromMemorySection as the stride. The formula appears twice, once inside the size expression and once for _stride, and nothing can put any slack at the end of a row. For Bgr24 at 10 pixels wide a row is 30 bytes, so row 1 starts at offset 30, which is not 4-aligned. Code that assumes DWORD-aligned scanlines, or that writes 8 or 16 bytes at a time, cannot target RawData directly. It would need its own staging buffer and a row-by-row copy, which is exactly the overhead a memory-section bitmap exists to avoid.

WPF accepts a stride larger than the pixel bytes as long as the section is large enough. So the fix belongs here: pad each row up to a requested alignment, size the section from the padded stride, and give that stride to WPF. Callers that already index rows as RawData + y * Stride keep working unchanged, because Stride simply reports the padded value. One caller copies Math.Min(sample.Stride, _bitmap.Stride) bytes per row at y * Stride. Another writes through a uint pointer into 32-bit pixels. Both stay correct when rows are longer than they need.

I add a new constructor that takes a rowAlignment. The existing PixelFormat constructor chains to it with 1, and I add a matching bool-alpha overload so the common Bgra32/Bgr32 path can ask for alignment too. I considered changing the default to 4, but that would silently change Stride and the section size for every existing Bgr24 user whose width is not a multiple of 4. The task wants today's behaviour kept, so the default stays unpadded.

I only accept powers of two, checked with rowAlignment > 0 and (rowAlignment & (rowAlignment - 1)) == 0, and anything else throws ArgumentOutOfRangeException before any handle is created. The check comes first so a failed constructor never leaves a section or view behind for the finalizer. Powers of two cover every real alignment need and let the rounding be (rowBytes + a - 1) & ~(a - 1), with no division. An alignment of 1 makes that expression equal rowBytes, so the old constructors produce exactly the old stride and size.

The section size then becomes (uint)_stride * (uint)pixelHeight, computed once from the padded stride instead of repeating the formula. I also keep that size in a field. Once rows may carry padding, width * height * bytes-per-pixel no longer equals the buffer length. A caller that wants to clear the buffer or copy it wholesale needs the real figure, so BufferSize exposes it. RowAlignment exposes what was requested. I add both next to the existing read-only properties in the same one-line style.

Here are two worked examples. For Bgr24 at 10 by 5 pixels, the present code gives a stride of 30 and a section of 150 bytes. Under the new code with rowAlignment 4, rowBytes is 30, the stride rounds to 32, and the section is 160 bytes. With the old constructor the stride stays 30 and the size 150. For Bgra32 at 100 by 50 pixels, rowBytes is 400, which is already a multiple of 4, 8 and 16. Any of those alignments gives a stride of 400 and the same 20000 bytes the mapping comment describes, so that comment remains accurate. I extend the row-length comment to show the padded case, since it now describes only the first step of the calculation.

Dispose and the finalizer are untouched. They still unmap _pRaw and close _hFile once, and the view still covers the whole section because the same sz is passed to both CreateFileMapping and MapViewOfFile.

A test should pin down several things. The old constructors yield Stride equal to the tight row length and BufferSize equal to Stride times Height. Bgr24 at width 10 with alignment 4 yields Stride 32 and BufferSize 32 times Height. Alignment 3 and alignment 0 throw ArgumentOutOfRangeException. Writing a pixel at RawData + y * Stride shows up at row y after Invalidate.

@@ -19,6 +19,8 @@
 		private InteropBitmap _IoBmp;
 		private IntPtr _pRaw;
 		private int _stride, _Width, _Height;
+		private int _rowAlignment;
+		private uint _bufferSize;
 		private IntPtr _hFile;
 		private bool _disposed;
 
@@ -56,6 +58,12 @@
 		public IopBitmap(int pixelWidth, int pixelHeight, bool bAlpha)
 			: this(pixelWidth, pixelHeight, bAlpha ? PixelFormats.Bgra32 : PixelFormats.Bgr32) { }
 
+		/// <summary>
+		/// Same as above, but each row is padded up to a multiple of rowAlignment bytes.
+		/// </summary>
+		public IopBitmap(int pixelWidth, int pixelHeight, bool bAlpha, int rowAlignment)
+			: this(pixelWidth, pixelHeight, bAlpha ? PixelFormats.Bgra32 : PixelFormats.Bgr32, rowAlignment) { }
+
 		#region 定数定義
 		uint FILE_MAP_ALL_ACCESS = 0x000F001F;
 		uint PAGE_READWRITE = 0x04;
@@ -63,18 +71,30 @@
 		#endregion
 
 		public IopBitmap(int pixelWidth, int pixelHeight, PixelFormat pf)
+			: this(pixelWidth, pixelHeight, pf, 1) { }
+
+		/// <summary>
+		/// rowAlignment must be a power of two; each row is padded up to a multiple of it, so
+		/// Stride may be larger than the bytes the pixels need. 1 means no padding.
+		/// </summary>
+		public IopBitmap(int pixelWidth, int pixelHeight, PixelFormat pf, int rowAlignment)
 		{
+			if (rowAlignment <= 0 || (rowAlignment & (rowAlignment - 1)) != 0)
+				throw new ArgumentOutOfRangeException("rowAlignment");
 			_Width = pixelWidth;
 			_Height = pixelHeight;
+			_rowAlignment = rowAlignment;
 			// Bytes per row round the bits up to whole bytes: 10 pixels at 24 bits is (240 + 7) /
-			// 8 = 30 bytes.
-			uint sz = (uint)((pixelWidth * pf.BitsPerPixel + 7) / 8) * (uint)pixelHeight;
+			// 8 = 30 bytes, then up to the alignment: 32 bytes when rowAlignment is 4.
+			int rowBytes = (pixelWidth * pf.BitsPerPixel + 7) / 8;
+			_stride = (rowBytes + rowAlignment - 1) & ~(rowAlignment - 1);
+			uint sz = (uint)_stride * (uint)pixelHeight;
+			_bufferSize = sz;
 			// The mapping is backed by the page file, not a disk file. The section is sized at stride
 			// times height, so 100 x 50 pixels at 32 bits takes 20000 bytes.
 			_hFile = CreateFileMapping(
 							INVALID_HANDLE_VALUE, IntPtr.Zero, PAGE_READWRITE, 0, sz, null);
 			_pRaw = MapViewOfFile(_hFile, FILE_MAP_ALL_ACCESS, 0, 0, sz);
-			_stride = (pixelWidth * pf.BitsPerPixel + 7) / 8;
 			_IoBmp = (InteropBitmap)Imaging.CreateBitmapSourceFromMemorySection(
 							_hFile, pixelWidth, pixelHeight, pf, _stride, 0);
 		}
@@ -115,6 +135,8 @@
 		public int Stride { get { return _stride; } }
 		public int Width { get { return _Width; } }
 		public int Height { get { return _Height; } }
+		public int RowAlignment { get { return _rowAlignment; } }
+		public uint BufferSize { get { return _bufferSize; } }
 
 		#endregion
 	}
